The method that reads an event reference back from JSON does three jobs in one body: it checks the token, digs the application settings out of the serializer's context, and looks the event up by name. The rules for each are mixed together, so it is hard to see which failure belongs to which step. The converter also overrides a property only to repeat the library's default. Please simplify this so each step stands on its own and nothing redundant remains. Reading must behave exactly as today, including results, exception types, message texts and the order of the checks.

ReadJson starts with questions about the token: a JSON null gives null, and anything else that is not a string is rejected with a JsonSerializationException. It then switches to a question about configuration, whether the serializer's streaming context holds an ApplicationSettings. Then it switches again, to whether the name is empty and whether Events knows it. Each of these has its own failure type, and the explanations sit as inline comments between the statements. Anyone changing the lookup rule has to read past the context handling first, and the only documentation of the result is "The object value."

The seams are already there, so I want to cut along them. ReadJson keeps the token checks, which are really about the reader, and ends in one statement that fetches the settings and resolves the name. One private static method, GetApplicationSettings, turns the serializer into settings or throws. Another, ResolveEvent, takes the settings and the name and returns the event, null, or the user-facing error. The inline comments become documentation on the method they explain, and the returns text of ReadJson can finally say when null comes back.

The CanRead override goes as well. JsonConverter in Json.NET already declares CanRead as a virtual property returning true, so the override repeats the default and makes a reader wonder what is special here. Code that asks the converter for CanRead still compiles and still gets true from the base class. I leave WriteJson alone: it writes the event's Name or null, that is the stored form, and there is nothing in it to untangle.

The order of evaluation is the part I have to be careful with. Today the missing-settings check runs before the name is even fetched from reader.Value, so an empty string read without settings fails with JsonReaderException and does not return null. It would be tempting to test for the empty name first and skip the settings, but that changes a result. C# evaluates arguments left to right, so I make the settings the first parameter of ResolveEvent: GetApplicationSettings runs, and may throw, before reader.Value.ToString() is called. That keeps the present sequence without needing extra locals in ReadJson.

Two inputs show that nothing moves. With settings present, the JSON string "Summer Fair" and no such key in Events, the present code fails in TryGetValue and throws a UserException reading: Event "Summer Fair" could not be found. Has it been deleted? Afterwards ResolveEvent gets the same name and runs the same TryGetValue and throw, so the text is identical. With the JSON string "" and settings present, both forms return null at the IsNullOrEmpty test; with "" and no settings, both throw the JsonReaderException about the missing context.

I considered a single helper that takes the serializer and the name and does everything after the token checks. That only moves the mixture one level down, because the context question and the lookup question would still share a body. I also considered a shared base class for reference converters, but these lines give no sign of a second converter that needs it, so it would be speculation. Order and OrderItemImage both name this converter in a JsonConverter attribute; the class name and its public, parameterless construction therefore have to stay as they are, and they do. The new methods are private, so they add nothing to the public surface.

Tests should pin the behaviour and not the structure. The useful cases are a JSON null, a number token, a known name returning the very instance held in Events, an unknown name with its exact message, and an empty string both with and without settings. The last one matters most, because it is the only case that catches someone later moving the empty-name test forward. A small assertion that CanRead is true covers the dropped override.

@@ -27,34 +27,47 @@
 			writer.WriteValue( eventValue != null ? eventValue.Name : null );
 		}
 		
-		/// <summary>Gets a value indicating whether this <see cref="JsonConverter" /> can read JSON.</summary>
-		/// <value><c>true</c> if this <see cref="JsonConverter" /> can read JSON; otherwise, <c>false</c>.</value>
-		public override bool CanRead { get { return true; } }
-
 		/// <summary>Reads the JSON representation of the object.</summary>
 		/// <param name="reader">The <see cref="JsonReader" /> to read from.</param>
 		/// <param name="objectType">Type of the object.</param>
 		/// <param name="existingValue">The existing value of object being read.</param>
 		/// <param name="serializer">The calling serializer.</param>
-		/// <returns>The object value.</returns>
+		/// <returns>The <see cref="Event" /> that the serialized name refers to, or <c>null</c> for a JSON null
+		/// or an empty name.</returns>
 		public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
 		{
 			if ( reader.TokenType == JsonToken.Null )
 				return null;
 			if ( reader.TokenType != JsonToken.String )
 				throw new JsonSerializationException( "Event references must be serialised into a string containing the collection name" );
-			// The Event is looked up by name in the ApplicationSettings passed as the serializer's
-			// streaming context, so that setting is required before deserializing.
+			// The settings come first: without them even an empty name is an error.
+			return ResolveEvent( GetApplicationSettings( serializer ), reader.Value.ToString() );
+		}
+
+		/// <summary>Gets the ApplicationSettings that event names are looked up in. They are passed as the
+		/// serializer's streaming context and are required before deserializing.</summary>
+		/// <param name="serializer">The calling serializer.</param>
+		/// <returns>The application settings, never <c>null</c>.</returns>
+		/// <exception cref="JsonReaderException">The streaming context holds no ApplicationSettings.</exception>
+		private static ApplicationSettings GetApplicationSettings( JsonSerializer serializer )
+		{
 			ApplicationSettings applicationSettings = serializer.Context.Context as ApplicationSettings;
 			if ( applicationSettings == null ) throw new JsonReaderException( "Cannot deserialize Event references without a context that contains PhotoMill ApplicationSettings as additional information" );
 
-			// An empty name is treated the same as a JSON null.
-			string evtIdent = reader.Value.ToString();
+			return applicationSettings;
+		}
+
+		/// <summary>Resolves a serialized event name to the actual <see cref="Event" />.</summary>
+		/// <param name="applicationSettings">The settings that hold the known events.</param>
+		/// <param name="evtIdent">The serialized event name.</param>
+		/// <returns>The event, or <c>null</c> for an empty name, which is treated the same as a JSON null.</returns>
+		/// <exception cref="UserException">The name is unknown. This is reported as a user-facing error instead
+		/// of producing a detached Event.</exception>
+		private static Event ResolveEvent( ApplicationSettings applicationSettings, string evtIdent )
+		{
 			if ( string.IsNullOrEmpty( evtIdent ) )
 				return null;
 			Event evt;
-			// An unknown name is reported as a user-facing error instead of producing a detached
-			// Event.
 			if ( !applicationSettings.Events.TryGetValue( evtIdent, out evt ) )
 				throw new UserException( string.Format( "Event \"{0}\" could not be found. Has it been deleted?", evtIdent ), "", "Event Not Found", false, false );
 			return evt;
